The edit screen compares its checkboxes with module states it reads only when it opens, yet Apply sends the full state of both modules. If someone switches documents on elsewhere while the screen is open, a user who only unchecks coordination issues turns documents off again, without a warning.

Clicking a checkbox, pressing Apply and confirming should all work from the current module states. A module switched elsewhere should show its current state, while the user's choice for the other one is kept. When nothing is left to change, Apply should disappear and no request should be sent.

The screen keeps two flags, wasIssuesEnabled and wasCDEEnabled, and fills them in Activate from ProcoreHelper.IsRFIIntegrationActive and ProcoreHelper.IsCDEIntegrationActive. Their own comment calls them the baseline for both Apply visibility and the disable warnings. That baseline is only as good as the moment the screen opened, and someone can sit on this screen for a long time before pressing anything.

The staleness would be cosmetic if only the altered module were sent. It is not: the request takes modes.coordinationIssueCheck.IsOn and modes.documentsCheck.IsOn together. A checkbox the user never touched is therefore still an instruction, and it carries whatever state the module had when the screen opened.

Take issues on and documents off at opening, so the flags are true and false. Documents are then switched on elsewhere, and the user unchecks issues and presses Apply. Under the present lines isIssuesDisabled is true and isCDEDisabled is false, because wasCDEEnabled is still false. The user confirms the warning about issues alone, and the request goes out with false and false. Documents are switched off although nobody asked for that and no text mentioned it.

What I want is for the baseline to be read again at each moment the user acts. Both properties are already what Activate relies on, so reading them later needs nothing new from the rest of the program. They probably follow changes made elsewhere during the session, but that still has to be checked in ProcoreHelper; if they do not, every comparison finds no difference and only the rule about having nothing to send has any effect.

The rule for a module that has moved turns out to be simple, since each state is only on or off. If the checkbox was untouched, it should follow the module to its current state. If the user had already flipped it, the flip points at exactly the state the module now has. Both cases end with the checkbox equal to the current state, so one assignment covers them, and no separate record of which boxes the user has touched is needed. A module that has not moved is left alone, which is what preserves the user's choice there.

That gives me RecordIssuesState and RecordCDEState, which set a flag and its checkbox together, and FollowOutsideChanges, which calls them only for a module whose current state differs from the recorded one. Activate can use the same two methods, because opening the screen is the same operation without the comparison. The flags and checkboxes end up with the same values there as they do now.

In the example, the click on issues now first brings documents up to date: the current state is true, the recorded one is false, so the flag and the checkbox both become true. Issues then go to off and Apply shows. On Apply the warning is still the one about issues, because documents are on and stay on, and the request carries false and true. If documents move only after the click, the press on Apply picks that up in the same way.

The click handlers need care with order. Suppose documents show as off but are already on elsewhere, and the user clicks the box to switch them on. If I refreshed first and then inverted the checkbox, the refresh would make it on and the inversion would make it off, the opposite of the request. So each handler takes the wanted value from what the user sees, then refreshes, then sets the wanted value. Here that leaves documents on, matching the recorded state, so documents no longer give Apply a reason to show.

The confirmation box is another stretch of time in which things can move, so HandleConfirmDone refreshes again before it sends. I considered whether this could slip in a disable the user had not agreed to. It cannot: a module that moved ends with its checkbox equal to its recorded state, so it is no longer a change at all. A refresh can only shrink the set of confirmed changes, and there is no reason to ask a second time. When no warning is needed the refresh runs twice in a row, which is harmless.

Refreshing makes a new situation possible: the user presses Apply and there is nothing left to do. Say both modules are on, the user unchecks documents, and documents are switched off elsewhere while the warning is open. Today OK sends true and false, which repeats what is already in force. With the new lines the recorded state for documents becomes false, no difference remains, the connect block is hidden and no request goes out. The screen stays open with both checkboxes showing the truth.

That rule also reaches the path where the action is triggered without the button. HandleActionBtnClick currently has no check for an actual difference, so with untouched checkboxes it goes on to send the states as they are. From now on that call does nothing beyond hiding the connect block. This is a visible difference, but it agrees with the existing rule that Apply is offered only while a checkbox differs. Both checks share RefreshPendingChanges, and the comparison itself moves to HasPendingChanges, so the button's visibility and the decision to send cannot drift apart.

An alternative is to send only the altered module, but the request method takes both states and changing it reaches beyond this class. Another is to close the screen whenever a module moves, as it already does for the integration flag, but that throws away a choice the user has made on the other module. Updating the checkboxes live would be nicer still, yet it needs a change notification per module, and I would not assume that one exists. Refreshing at the points of action is enough to protect what is sent.

The permission check at the top of HandleActionBtnClick stays first, so a user who may not edit gets the same silent return and no refresh. The warning selection is untouched; it simply reads fresher flags. The screen class builds this mode with the same five blocks and subscribes to OnHideNeeded, and neither of those changes. One existing looseness remains: a confirmation answered after the mode has closed still acts on the shared blocks, which is a separate question from this one.

A test should pin the opening example, with documents switched on before the click and again with them switched on only while the warning is open, and expect false and true in both. It should also cover the click on a module that has already moved, expecting the checkbox to keep what the user asked for, and the case where the only pending change has already happened elsewhere, expecting no request and a hidden connect block. A last case with no outside movement should show the same warnings and the same request values as now. Since ProcoreHelper appears to be static, such tests probably need a way to set its two states, so a manual run with two sessions may be the practical first check.

@@ -2,8 +2,11 @@
  * Lets the user change which Procore modules, coordination issues and documents, are enabled for a
  * project that is already linked. Activate shows placeholder organization and project names in
  * locked comboboxes, records the current module states, and sets the checkboxes to match them. The
- * Apply button appears only while the checkboxes differ from those recorded states. Pressing it
- * asks for confirmation when a module is being turned off, then sends the change request. A
+ * Apply button appears only while the checkboxes differ from those recorded states. A module can
+ * also be switched elsewhere while the screen is open, so the recorded states are brought up to
+ * date on every checkbox click, on Apply and on confirmation: a module that moved takes its current
+ * state, the other one keeps the user's choice. Pressing Apply asks for confirmation when a module
+ * is being turned off, then sends the change request, unless no difference is left to send. A
  * successful change, the success continue button, or any change of the global integration-active
  * flag raises OnHideNeeded.
  */
@@ -31,8 +34,9 @@
         private SuccessBlock success;
 
         /// <summary>
-        /// The module states captured at Activate. They are the baseline for both Apply visibility
-        /// and the disable warnings.
+        /// The last known module states, captured at Activate and brought up to date by
+        /// FollowOutsideChanges. They are the baseline for Apply visibility, for the disable
+        /// warnings and for deciding whether there is anything to send.
         /// </summary>
         private bool wasIssuesEnabled;
         private bool wasCDEEnabled;
@@ -74,10 +78,8 @@
             project.comboBox.Interactable = false;
 
             // Prepare default state
-            wasIssuesEnabled = ProcoreHelper.IsRFIIntegrationActive;
-            wasCDEEnabled = ProcoreHelper.IsCDEIntegrationActive;
-            modes.coordinationIssueCheck.SetState(wasIssuesEnabled);
-            modes.documentsCheck.SetState(wasCDEEnabled);
+            RecordIssuesState(ProcoreHelper.IsRFIIntegrationActive);
+            RecordCDEState(ProcoreHelper.IsCDEIntegrationActive);
             organization.SetIdle();
             project.SetIdle();
             modes.SetIdle();
@@ -125,6 +127,13 @@
                 return;
             }
 
+            // The warnings below must be chosen from the current module states, and there is
+            // nothing to ask or send if the wanted states are already in force.
+            if (!RefreshPendingChanges())
+            {
+                return;
+            }
+
             bool isIssuesDisabled = wasIssuesEnabled && !modes.coordinationIssueCheck.IsOn;
             bool isCDEDisabled = wasCDEEnabled && !modes.documentsCheck.IsOn;
             string confirmText = null;
@@ -163,6 +172,14 @@
         {
             if (isConfirmed)
             {
+                // A module may have been switched elsewhere while the confirmation was open. This
+                // can only drop changes the user agreed to, never add one, so no second question
+                // is needed.
+                if (!RefreshPendingChanges())
+                {
+                    return;
+                }
+
                 modes.SetPassive();
                 connect.SetLoading();
 
@@ -200,13 +217,20 @@
 
         private void HandleCoordinationIssueCheckClick()
         {
-            modes.coordinationIssueCheck.SetState(!modes.coordinationIssueCheck.IsOn);
+            // The user asks for the opposite of what is on screen, so take the wanted state before
+            // the checkbox can follow an outside change.
+            bool isWanted = !modes.coordinationIssueCheck.IsOn;
+            FollowOutsideChanges();
+            modes.coordinationIssueCheck.SetState(isWanted);
             RefreshApplyVisibility();
         }
 
         private void HandleDocumentsCheckClick()
         {
-            modes.documentsCheck.SetState(!modes.documentsCheck.IsOn);
+            // Same order as for the coordination issues
+            bool isWanted = !modes.documentsCheck.IsOn;
+            FollowOutsideChanges();
+            modes.documentsCheck.SetState(isWanted);
             RefreshApplyVisibility();
         }
         #endregion
@@ -217,7 +241,7 @@
         /// </summary>
         private void RefreshApplyVisibility()
         {
-            if (wasCDEEnabled != modes.documentsCheck.IsOn || wasIssuesEnabled != modes.coordinationIssueCheck.IsOn)
+            if (HasPendingChanges())
             {
                 connect.SetIdle();
             }
@@ -226,6 +250,64 @@
                 connect.SetHidden();
             }
         }
+
+        #region Module states
+        private bool HasPendingChanges()
+        {
+            return wasCDEEnabled != modes.documentsCheck.IsOn || wasIssuesEnabled != modes.coordinationIssueCheck.IsOn;
+        }
+
+        /// <summary>
+        /// Brings the recorded states up to date and tells whether the user still wants something
+        /// that is not in force. If not, the connect block is hidden, as there is nothing to apply.
+        /// </summary>
+        private bool RefreshPendingChanges()
+        {
+            FollowOutsideChanges();
+
+            if (HasPendingChanges())
+            {
+                return true;
+            }
+
+            connect.SetHidden();
+            return false;
+        }
+
+        /// <summary>
+        /// Takes over the state of each module that was switched elsewhere since it was recorded.
+        /// Its checkbox always ends up at the current state: an untouched one follows the module,
+        /// and one the user has flipped already shows that state. For example, if documents were
+        /// off, the user unchecked issues, and documents were then turned on elsewhere, documents
+        /// become checked and issues stay unchecked. A module that did not move is left alone.
+        /// </summary>
+        private void FollowOutsideChanges()
+        {
+            bool isIssuesEnabled = ProcoreHelper.IsRFIIntegrationActive;
+            if (isIssuesEnabled != wasIssuesEnabled)
+            {
+                RecordIssuesState(isIssuesEnabled);
+            }
+
+            bool isCDEEnabled = ProcoreHelper.IsCDEIntegrationActive;
+            if (isCDEEnabled != wasCDEEnabled)
+            {
+                RecordCDEState(isCDEEnabled);
+            }
+        }
+
+        private void RecordIssuesState(bool isEnabled)
+        {
+            wasIssuesEnabled = isEnabled;
+            modes.coordinationIssueCheck.SetState(isEnabled);
+        }
+
+        private void RecordCDEState(bool isEnabled)
+        {
+            wasCDEEnabled = isEnabled;
+            modes.documentsCheck.SetState(isEnabled);
+        }
+        #endregion
 
         /// <summary>
         /// The new value is ignored; every change closes the mode.
